Inter-settlement instructions are excused from giving a market type, yet nothing of their own is asked for in its place. The from and to markets and the from and to settlement numbers can be blank, the wrong length or identical, and validation adds no error. For this instruction type only, both markets should be required, both settlement numbers should be required and exactly 7 characters long, and a transfer into the very same market and settlement should be refused, with the error on the to settlement. Other instruction types must keep their present rules.

The market type rule in GetPropertyError calls ValidateStringEmpty only when the type is neither InterDepository nor InterSettlement. That makes sense for an inter-settlement instruction, because a single market says little about a movement between two settlements. The class carries four other properties for that movement: CFROMMARKETTYPE, CTOMARKETTYPE, CFROMSETTLEMENTNO and CTOSETTLEMENTNO. The exemption is therefore reasonable in itself. What is missing is the other half, a rule on the values that stand in for the single market.

The comment above GetPropertyError says so almost outright. It names CTOSETTLEMENTNO as an example of a property without a case, one that gets only what the base adds. The base class probably does something generic, and it is unlikely to know that these four values matter for one instruction type and not for the others. The cause is thus a gap in the switch, and the switch is the natural place to close it.

Take an InterSettlement instruction whose from settlement is "12345" and whose to settlement is null. Today neither name has a case in this class, so nothing here objects to either. With the new rules the from settlement gets "Please Provide From Settlement and it should be of 7 character", since five characters is not seven, and the to settlement gets the matching message because it is blank.

The second example is subtler. Both settlements are "2024001" and both markets are "N". Each value looks fine when judged alone, and today the class adds no error. Under the new rules the two length checks and the two market checks pass, and then the to settlement is compared with the from settlement. The markets match and the numbers match, so the instruction would move a holding to where it already is, and the user is told that the two should not be the same.

I compare the market together with the number, not the number alone. The same settlement number under two different markets can probably denote two distinct settlements, and refusing that would block a legitimate instruction. So "2024001" in market "N" going to "2024001" in market "T" stays acceptable. Only a full match of both parts is refused, which is the one case I can call pointless without knowing more about how markets number their settlements.

The comparison needs some care with its inputs. If either market is blank, the helper answers false and leaves the matter to the required rule on that market. Otherwise two blank markets with equal numbers would produce a complaint about identical settlements when the real fault is that no market was chosen. Markets are trimmed and compared without regard to case, so "n " and "N" count as the same market. Once the blank test has passed, Trim is never called on null.

Settlement numbers are not trimmed. A value of exactly seven characters is what is being asked for, and quietly forgiving a trailing space would let an eight-character string through as though it were right. The blank test comes before the length in the helper, so null never reaches Length, and seven spaces fail as blank even though their length is seven. The to settlement is compared only after it has passed this test, so two null numbers are never reported as a match.

I put the identical-settlement error on CTOSETTLEMENTNO alone. Reporting it on all four properties would light up four fields for one mistake, and reporting it on both numbers still shows it twice. The destination is the value a user most likely enters last and corrects first. The price is that changing the from settlement does not by itself alter the answer for the to settlement until that property is asked about again.

That price is not new in kind. The comment on _SELECTEDINSTRUCTIONTYPE already says that the rules follow whatever type is set at the moment GetPropertyError runs. The new rules read the same backing field in the same way, so switching an instruction to or from InterSettlement changes the outcome at the next check. I don't try to trigger checks on related properties from a setter, because that would rest on how the base class announces changes, and it would be a wider alteration than this need justifies.

An alternative is to drop the InterSettlement exemption from the CMARKETTYPE case and require the single market again. That asks for the wrong value: it still would not say where the holding goes, and it would reject instructions that fill the from and to pair properly. Another is to put required attributes on the four properties beside their Display attributes. An attribute of that sort applies whatever the instruction type, so every other type would start to demand values it has no use for.

I report through SetErrorInfo with a specific text and do not use ValidateStringEmpty. The settlement numbers need a message that mentions the seven characters, and the identical pair needs one of its own, so the markets read more consistently if they follow suit. The seven-character test sits in one small helper because both numbers need it. The comparison gets its own helper too, which keeps the case for the to settlement down to a choice between two messages.

There is one consequence to settle before release. Inter-settlement instructions that validate today with these values empty will stop doing so, which is the point, but the entry screen has to let the user supply them. The from market is marked AutoGenerateField=false, so a form that builds its fields automatically may leave it out. Whether the inter-settlement screen binds all four properties explicitly still has to be checked, along with any import path that fills this model.

Two comments need attention alongside the rules. The summary of GetPropertyError can't go on citing CTOSETTLEMENTNO as a name without a case, so CBPNAME takes its place as the example. It should also mention that the to settlement rule looks at more than the property it is named for. The comment on the instruction type ought to cover the from and to rules, since someone reading it wants to know everything that depends on that field.

Tests should fix the boundaries. For InterSettlement: null, seven spaces, six, seven and eight characters on each number; a blank and a filled market on each side; an identical pair; the same number under different markets; and equal markets that differ only in case or outer spaces. An identical number with one market blank should give the market error and no identical-settlement error. Finally, the same empty values under InterDepository and one ordinary type should draw none of the new messages, which proves that the rules stay with the one type that needs them.

@@ -258,6 +258,10 @@
             set { this.SetValue(ref _ENTRYDATE, value, "ENTRYDATE"); }
         }
 
+        /// <summary>
+        /// Required, together with the to market below, when the instruction type is
+        /// InterSettlement. Other types may leave both blank.
+        /// </summary>
         private string _CFROMMARKETTYPE;
         [Display(Name="From Market",AutoGenerateField=false)]
         public string CFROMMARKETTYPE
@@ -272,6 +276,11 @@
             get { return _CTOMARKETTYPE; }
             set { SetValue(ref _CTOMARKETTYPE, value, "CTOMARKETTYPE"); }
         }
+        /// <summary>
+        /// For InterSettlement this and the to settlement below must each be exactly 7 characters.
+        /// The to settlement must also differ from this one when the from and to markets are the
+        /// same.
+        /// </summary>
         private string _CFROMSETTLEMENTNO;
         [Display(Name="From Settlement")]
         public string CFROMSETTLEMENTNO
@@ -289,7 +298,8 @@
 
         /// <summary>
         /// GetPropertyError reads this backing field when it runs, so the settlement, company name
-        /// and market type rules follow whatever type is set at that moment.
+        /// and market type rules follow whatever type is set at that moment. The same goes for the
+        /// from and to market and settlement rules, which apply to InterSettlement only.
         /// </summary>
         private InstructionType _SELECTEDINSTRUCTIONTYPE;
 
@@ -455,7 +465,9 @@
 
         /// <summary>
         /// Runs the base checks first and then adds the rule for the one named property. Names
-        /// without a case, such as CMAKER or CTOSETTLEMENTNO, get only what the base adds.
+        /// without a case, such as CMAKER or CBPNAME, get only what the base adds. The
+        /// CTOSETTLEMENTNO rule also reads the from settlement and both markets, because it
+        /// compares the two ends of the transfer.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -506,6 +518,43 @@
 
                     break;
 
+                case "CFROMMARKETTYPE":
+                    // InterSettlement is exempt from the single market type above, so the from and
+                    // to markets are required in its place.
+                    if (_SELECTEDINSTRUCTIONTYPE == InstructionType.InterSettlement && string.IsNullOrWhiteSpace(_CFROMMARKETTYPE))
+                        SetErrorInfo(vErrorInfo, "Please Provide From Market");
+
+                    break;
+
+                case "CTOMARKETTYPE":
+                    // Same condition as the from market case, applied to the to market.
+                    if (_SELECTEDINSTRUCTIONTYPE == InstructionType.InterSettlement && string.IsNullOrWhiteSpace(_CTOMARKETTYPE))
+                        SetErrorInfo(vErrorInfo, "Please Provide To Market");
+
+                    break;
+
+                case "CFROMSETTLEMENTNO":
+                    // A blank value and a value of the wrong length share one message. For example,
+                    // "1234567" passes, while null and "12345" fail.
+                    if (_SELECTEDINSTRUCTIONTYPE == InstructionType.InterSettlement && !IsCompleteSettlementNo(_CFROMSETTLEMENTNO))
+                        SetErrorInfo(vErrorInfo, "Please Provide From Settlement and it should be of 7 character");
+
+                    break;
+
+                case "CTOSETTLEMENTNO":
+                    // The two ends are compared only once this number is complete, so the user sees
+                    // one error at a time. The comparison is reported here and not on the from
+                    // settlement, to avoid showing the same mistake twice.
+                    if (_SELECTEDINSTRUCTIONTYPE == InstructionType.InterSettlement)
+                    {
+                        if (!IsCompleteSettlementNo(_CTOSETTLEMENTNO))
+                            SetErrorInfo(vErrorInfo, "Please Provide To Settlement and it should be of 7 character");
+                        else if (IsTransferToSameSettlement())
+                            SetErrorInfo(vErrorInfo, "From Settlement and To Settlement should not be the same");
+                    }
+
+                    break;
+
                 case "NQUANTITY":
                     ValidateEmptyNumber(_NQUANTITY);
                     break;
@@ -566,6 +615,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the number is non-blank and exactly 7 characters long. The value is not
+        /// trimmed, so a trailing space counts towards the length.
+        /// </summary>
+        private static bool IsCompleteSettlementNo(string vSettlementNo)
+        {
+            // IsNullOrWhiteSpace runs first, so Length is never read on null.
+            return !string.IsNullOrWhiteSpace(vSettlementNo) && vSettlementNo.Length == 7;
+        }
+
+        /// <summary>
+        /// True when the from and to sides name the same market and the same settlement number.
+        /// The same number under two different markets is not treated as the same settlement.
+        /// </summary>
+        private bool IsTransferToSameSettlement()
+        {
+            // A blank market is reported by its own case, so it is not taken as a match here.
+            if (string.IsNullOrWhiteSpace(_CFROMMARKETTYPE) || string.IsNullOrWhiteSpace(_CTOMARKETTYPE))
+                return false;
+
+            // Outer spaces and letter case do not make two markets different.
+            if (!string.Equals(_CFROMMARKETTYPE.Trim(), _CTOMARKETTYPE.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(_CFROMSETTLEMENTNO, _CTOSETTLEMENTNO, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
